When the display of the selected remote is refreshed, the three sensor graphs each spell out the same date wording for both ends of the time axis, and each repeats the same sequence of recomputing and showing its statistics. A change to the date wording or to the statistics shown has to be made several times, and a missed copy would leave the graphs disagreeing. Each of these rules should be stated once and shared by all three graphs. Every text on screen, the order of work and the behaviour with empty data must stay exactly as now.

The refresh in ReDisp_RemoteData treats each of the three graphs as its own stretch of code. In each one, the X-axis start and end labels are filled by a string.Format call with the literal "{0}月{1}日{2}時{3}分" and four arguments: month, day, hour and minute. That makes six copies of one literal and twenty-four argument expressions, although only two things ever vary: which label receives the text and whether the first or the last measured time is used.

The second repetition is the statistics. For channel 0, 1 or 2 the code calls Calculate_Stat with that channel, then writes Number, Maximum, Minimum, Average and Sigma from the matching Statistics entry into five labels, using the same five format fields each time. Here only the channel number and the set of labels differ. The rest is a fixed recipe written out three times.

Nothing is wrong on screen today, since the copies agree. The cost lies in the next change. If someone wants zero-padded minutes, six formats have to move together, and a missed one gives a graph whose two axis ends are written differently. With the statistics, an index typed wrongly in one of fifteen lines would show one channel's figure under another channel's heading, and the compiler would accept it.

For the axis I want one private method that turns a position in MeasuredTime into its text, which I call MeasuredTimeAxisText. It takes an index and not the time value itself, because all six uses read the same DispData.MeasuredTime array and differ only in position. The start label passes 0 and the end label passes Length - 1. The choice of position therefore stays readable where the label is set, and the wording lives in one place.

For the statistics I want a second private method, ReDisp_Statistics, which takes the channel and the five labels, calls Calculate_Stat and does the five writes. The order matters: the present comment at graph 0 warns that recomputing after the writes would show the previous figures. With the call and the writes together in one body, that order is settled once, so the warning belongs on the shared method and not beside each graph.

I considered going further and folding the whole graph section into a single loop over the channels. The sections do not lend themselves to that. The sensors are reached as separately named members, and graph 0 takes its Y-axis limits from DisplayMin and DisplayMax while the other two use AbsoluteMin and AbsoluteMax. A loop would have to hide that difference or carry a special case for it, and deciding whether the difference is intended is a separate question. I leave the Y-axis and limit labels alone.

The five labels could also be held in arrays indexed by channel, which would make the calls shorter. That would need somewhere to fill the arrays whenever the labels are created, and probably again whenever a panel is rebuilt, so stale references would become a new hazard. Passing the current fields at the call avoids any stored state. I type the parameters as Control because setting Text is all the method does with them.

A concrete case for the axis: suppose MeasuredTime runs from 7 March 14:05 to 8 March 9:30. Today the start label gets 3月7日14時5分 and the end label gets 3月8日9時30分, with no zero padding. Under the shared method, index 0 yields the values 3, 7, 14 and 5, and Length - 1 yields 3, 8, 9 and 30, put through the same literal. The two texts come out identical, and they do so for each graph.

For the statistics, take channel 1 with a Number of 12 after Calculate_Stat(1). Today labelSensorTotal1 shows 12 through FormatlabelSensorTotal. With the shared method, ch is 1, the recompute runs first, and the first label passed in is labelSensorTotal1, so the same format receives the same 12. The arguments follow the order in which the labels are written: total, maximum, minimum, average, sigma. That order deserves care at the three calls, since the compiler cannot catch two swapped labels.

The boundary cases keep their behaviour. With a single measured time, Length - 1 is 0, so both ends show the same moment, as they do now. With an empty array, the start label's read at index 0 still throws IndexOutOfRangeException before either axis text is set. I do not add a guard, because that would alter what happens on empty data. One subtle shift is that the five label fields are read before Calculate_Stat runs rather than after; this would only matter if that method replaced the labels, which it probably does not, though it is worth a quick check.

Callers see nothing new. ReDisp_RemoteData keeps its name and its empty parameter list, and the date search code for the drive selection calls it in exactly that form. Both new methods are private to the form class. Because the class is partial, their names must not clash with members declared in its other parts, and a build settles that at once.

A test should pin the six axis texts for a span with single-digit hours and minutes, so that accidental padding shows up, and for a one-entry array. For the statistics it should give the three channels clearly different values and check all fifteen labels, since a swapped argument or a wrong channel is the likeliest slip here. It should also change the data between two refreshes and confirm that the second one shows the new figures, which proves the recompute still precedes the writes.

@@ -130,18 +130,10 @@
                     // empty array the [0] access throws IndexOutOfRangeException. The text gives
                     // month, day, hour and minute without zero padding. For example, 7 March 14:05
                     // shows as 3月7日14時5分.
-                    this.labelGraph0Xmin.Text = string.Format("{0}月{1}日{2}時{3}分",
-                        PDAT_A1Parameter.DispData.MeasuredTime[0].Month,
-                        PDAT_A1Parameter.DispData.MeasuredTime[0].Day,
-                        PDAT_A1Parameter.DispData.MeasuredTime[0].Hour,
-                        PDAT_A1Parameter.DispData.MeasuredTime[0].Minute);
+                    this.labelGraph0Xmin.Text = MeasuredTimeAxisText(0);
                     // Length - 1 picks the last entry. With a single measured time, both axis ends
                     // show the same moment.
-                    this.labelGraph0XMax.Text = string.Format("{0}月{1}日{2}時{3}分",
-                        PDAT_A1Parameter.DispData.MeasuredTime[PDAT_A1Parameter.DispData.MeasuredTime.Length - 1].Month,
-                        PDAT_A1Parameter.DispData.MeasuredTime[PDAT_A1Parameter.DispData.MeasuredTime.Length - 1].Day,
-                        PDAT_A1Parameter.DispData.MeasuredTime[PDAT_A1Parameter.DispData.MeasuredTime.Length - 1].Hour,
-                        PDAT_A1Parameter.DispData.MeasuredTime[PDAT_A1Parameter.DispData.MeasuredTime.Length - 1].Minute);
+                    this.labelGraph0XMax.Text = MeasuredTimeAxisText(PDAT_A1Parameter.DispData.MeasuredTime.Length - 1);
                     // The format string is built at run time: the kind-specific fragment from
                     // EnumFormat_SensorKind, then {1} for the unit name. DisplayMin is argument 0,
                     // so the value appears only where the fragment refers to {0}. Any braces in
@@ -169,17 +161,7 @@
                     // Setting Text replaces the whole data box content for channel 0; nothing is
                     // appended.
                     this.richTextGraph0DataBox.Text = DispDataString(0);
-                    // Calculate_Stat(0) is called before Statistics[0] is read, so any update it
-                    // makes shows up in the five labels that follow. Moving it below them would
-                    // show the previous figures.
-                    Calculate_Stat(0);
-                    this.labelSensorTotal0.Text = string.Format(FormatlabelSensorTotal, PDAT_A1Parameter.Statistics[0].Number);
-                    this.labelSensorRecordedMax0.Text = string.Format(FormatlabelSensorRecordedMax, PDAT_A1Parameter.Statistics[0].Maximum);
-                    this.labelSensorRecordedMin0.Text = string.Format(FormatlabelSensorRecordedMin, PDAT_A1Parameter.Statistics[0].Minimum);
-                    this.labelSensorAverage0.Text = string.Format(FormatlabelSensorAverage, PDAT_A1Parameter.Statistics[0].Average);
-                    // Sigma is the last statistics field shown. The five statistics labels read
-                    // Number, Maximum, Minimum, Average and Sigma, all from index 0.
-                    this.labelSensorSigma0.Text = string.Format(FormatlabelSensorSigma, PDAT_A1Parameter.Statistics[0].Sigma);
+                    ReDisp_Statistics(0, this.labelSensorTotal0, this.labelSensorRecordedMax0, this.labelSensorRecordedMin0, this.labelSensorAverage0, this.labelSensorSigma0);
                 }
                 else Init_panelSensorGraph0();
 
@@ -193,16 +175,8 @@
                 {
                     // All three graphs take their X-axis ends from the same DispData.MeasuredTime,
                     // so the same non-empty requirement applies here.
-                    this.labelGraph1Xmin.Text = string.Format("{0}月{1}日{2}時{3}分",
-                        PDAT_A1Parameter.DispData.MeasuredTime[0].Month,
-                        PDAT_A1Parameter.DispData.MeasuredTime[0].Day,
-                        PDAT_A1Parameter.DispData.MeasuredTime[0].Hour,
-                        PDAT_A1Parameter.DispData.MeasuredTime[0].Minute);
-                    this.labelGraph1XMax.Text = string.Format("{0}月{1}日{2}時{3}分",
-                        PDAT_A1Parameter.DispData.MeasuredTime[PDAT_A1Parameter.DispData.MeasuredTime.Length - 1].Month,
-                        PDAT_A1Parameter.DispData.MeasuredTime[PDAT_A1Parameter.DispData.MeasuredTime.Length - 1].Day,
-                        PDAT_A1Parameter.DispData.MeasuredTime[PDAT_A1Parameter.DispData.MeasuredTime.Length - 1].Hour,
-                        PDAT_A1Parameter.DispData.MeasuredTime[PDAT_A1Parameter.DispData.MeasuredTime.Length - 1].Minute);
+                    this.labelGraph1Xmin.Text = MeasuredTimeAxisText(0);
+                    this.labelGraph1XMax.Text = MeasuredTimeAxisText(PDAT_A1Parameter.DispData.MeasuredTime.Length - 1);
                     // Channel 1's Y-axis labels show the sensor's AbsoluteMin and AbsoluteMax,
                     // using the same format built from the kind fragment and the unit.
                     this.labelGraph1YMin.Text = string.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_A1Parameter.DispRemote.Sensor1.Kind) + "{1}", PDAT_A1Parameter.DispRemote.Sensor1.AbsoluteMin, PDAT_C1Constant.EnumName_Unit(PDAT_A1Parameter.DispRemote.Sensor1.Kind));
@@ -221,14 +195,7 @@
                     // The data box text comes from DispDataString(1), which replaces the previous
                     // content.
                     this.richTextGraph1DataBox.Text = DispDataString(1);
-                    // The statistics for channel 1 are recomputed immediately before the
-                    // Statistics[1] fields are read.
-                    Calculate_Stat(1);
-                    this.labelSensorTotal1.Text = string.Format(FormatlabelSensorTotal, PDAT_A1Parameter.Statistics[1].Number);
-                    this.labelSensorRecordedMax1.Text = string.Format(FormatlabelSensorRecordedMax, PDAT_A1Parameter.Statistics[1].Maximum);
-                    this.labelSensorRecordedMin1.Text = string.Format(FormatlabelSensorRecordedMin, PDAT_A1Parameter.Statistics[1].Minimum);
-                    this.labelSensorAverage1.Text = string.Format(FormatlabelSensorAverage, PDAT_A1Parameter.Statistics[1].Average);
-                    this.labelSensorSigma1.Text = string.Format(FormatlabelSensorSigma, PDAT_A1Parameter.Statistics[1].Sigma);
+                    ReDisp_Statistics(1, this.labelSensorTotal1, this.labelSensorRecordedMax1, this.labelSensorRecordedMin1, this.labelSensorAverage1, this.labelSensorSigma1);
 
                 }
                 else Init_panelSensorGraph1();
@@ -241,16 +208,8 @@
                 if (this.labelGraph2Xmin != null)
                 {
                     // The X-axis start reads MeasuredTime[0] and needs at least one entry.
-                    this.labelGraph2Xmin.Text = string.Format("{0}月{1}日{2}時{3}分",
-                        PDAT_A1Parameter.DispData.MeasuredTime[0].Month,
-                        PDAT_A1Parameter.DispData.MeasuredTime[0].Day,
-                        PDAT_A1Parameter.DispData.MeasuredTime[0].Hour,
-                        PDAT_A1Parameter.DispData.MeasuredTime[0].Minute);
-                    this.labelGraph2XMax.Text = string.Format("{0}月{1}日{2}時{3}分",
-                        PDAT_A1Parameter.DispData.MeasuredTime[PDAT_A1Parameter.DispData.MeasuredTime.Length - 1].Month,
-                        PDAT_A1Parameter.DispData.MeasuredTime[PDAT_A1Parameter.DispData.MeasuredTime.Length - 1].Day,
-                        PDAT_A1Parameter.DispData.MeasuredTime[PDAT_A1Parameter.DispData.MeasuredTime.Length - 1].Hour,
-                        PDAT_A1Parameter.DispData.MeasuredTime[PDAT_A1Parameter.DispData.MeasuredTime.Length - 1].Minute);
+                    this.labelGraph2Xmin.Text = MeasuredTimeAxisText(0);
+                    this.labelGraph2XMax.Text = MeasuredTimeAxisText(PDAT_A1Parameter.DispData.MeasuredTime.Length - 1);
                     // Channel 2's Y-axis labels also take AbsoluteMin and AbsoluteMax, with the
                     // unit name appended directly after the value.
                     this.labelGraph2YMin.Text = string.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_A1Parameter.DispRemote.Sensor2.Kind) + "{1}", PDAT_A1Parameter.DispRemote.Sensor2.AbsoluteMin, PDAT_C1Constant.EnumName_Unit(PDAT_A1Parameter.DispRemote.Sensor2.Kind));
@@ -269,17 +228,36 @@
                     // DispDataString(2) supplies channel 2's data text, replacing whatever the box
                     // held.
                     this.richTextGraph2DataBox.Text = DispDataString(2);
-                    // The recompute comes before the reads so the labels below reflect
-                    // Statistics[2] as it stands after Calculate_Stat(2).
-                    Calculate_Stat(2);
-                    this.labelSensorTotal2.Text = string.Format(FormatlabelSensorTotal, PDAT_A1Parameter.Statistics[2].Number);
-                    this.labelSensorRecordedMax2.Text = string.Format(FormatlabelSensorRecordedMax, PDAT_A1Parameter.Statistics[2].Maximum);
-                    this.labelSensorRecordedMin2.Text = string.Format(FormatlabelSensorRecordedMin, PDAT_A1Parameter.Statistics[2].Minimum);
-                    this.labelSensorAverage2.Text = string.Format(FormatlabelSensorAverage, PDAT_A1Parameter.Statistics[2].Average);
-                    this.labelSensorSigma2.Text = string.Format(FormatlabelSensorSigma, PDAT_A1Parameter.Statistics[2].Sigma);
+                    ReDisp_Statistics(2, this.labelSensorTotal2, this.labelSensorRecordedMax2, this.labelSensorRecordedMin2, this.labelSensorAverage2, this.labelSensorSigma2);
                 }
                 else Init_panelSensorGraph2();
             }
+        }
+
+        /// <summary>
+        /// X-axis text for the MeasuredTime entry at index, shared by the three graphs.
+        /// </summary>
+        private string MeasuredTimeAxisText(int index)
+        {
+            return string.Format("{0}月{1}日{2}時{3}分",
+                PDAT_A1Parameter.DispData.MeasuredTime[index].Month,
+                PDAT_A1Parameter.DispData.MeasuredTime[index].Day,
+                PDAT_A1Parameter.DispData.MeasuredTime[index].Hour,
+                PDAT_A1Parameter.DispData.MeasuredTime[index].Minute);
+        }
+
+        /// <summary>
+        /// Recomputes the statistics of channel ch and writes them to its five labels. The
+        /// recompute comes first; moving it below the writes would show the previous figures.
+        /// </summary>
+        private void ReDisp_Statistics(int ch, Control total, Control max, Control min, Control average, Control sigma)
+        {
+            Calculate_Stat(ch);
+            total.Text = string.Format(FormatlabelSensorTotal, PDAT_A1Parameter.Statistics[ch].Number);
+            max.Text = string.Format(FormatlabelSensorRecordedMax, PDAT_A1Parameter.Statistics[ch].Maximum);
+            min.Text = string.Format(FormatlabelSensorRecordedMin, PDAT_A1Parameter.Statistics[ch].Minimum);
+            average.Text = string.Format(FormatlabelSensorAverage, PDAT_A1Parameter.Statistics[ch].Average);
+            sigma.Text = string.Format(FormatlabelSensorSigma, PDAT_A1Parameter.Statistics[ch].Sigma);
         }
 
         /***** Disposing *****/
